The power-state indicator knows the control items for four power states (S0, S3, ready mode and S5) when it reads from WMI. The three write paths for colour, behaviour and frequency only know S0 and S3. A ready-mode or S5 entry, whether it comes from a saved profile or from a list assigned to States, is stored and reported as updated but never reaches the firmware. The state-to-control-item mapping is also copied in four places.

Writing should cover every state that reading covers, using one shared mapping, so the two sides cannot drift apart. The default S0/S3 list and the existing S0/S3 behaviour should stay as they are.

Right now the knowledge of which WMI control items belong to which power state is spread over four switch statements. QueryPowerState has the complete table: S0, S3, READY_MODE and S5, each with a behaviour item, a frequency item and red, green and blue colour items, and a default branch that returns null. WMISetFrequency, WMISetColor and WMISetBehavior each have a smaller switch of their own with only S0 and S3 cases and no default, so any other state simply falls out of the switch. The comment above the query switch states the gap openly: READY_MODE and S5 have control items there, but the WMI setters handle only S0 and S3.

This matters because the list is not always the S0/S3 pair that the constructor and GetPowerStateControlItems build. States has a public setter that swaps in any list. The profile code rebuilds PowerStateSetting instances from saved XML with whatever State value was saved. If such a list contains a READY_MODE or S5 entry, the linear search in GetState finds it, and the public setters store values on it. While applying, SetFrequency, SetBehavior and SetColor then call the matching WMISet helper and publish UpdateSettingEvent. The helper sends nothing for that state, so the view model is told the setting changed while the firmware never hears about it. WMISetAllStates, which ApplySetting true runs, has the same hole: it walks every entry, but only S0 and S3 entries produce writes.

Here is a concrete case. Suppose the list holds a READY_MODE entry and _applySetting is true. SetFrequency(POWER_STATE.READY_MODE, 2.5) stores 2.5 on the entry and calls WMISetFrequency. That method has no READY_MODE case and does nothing. The event is still published. After the change, the same call looks up READY_MODE's control items and sends (Byte)(2.5 * 10) = 25 to READY_MODE_FREQUENCY. For S0 with 1.5 the result does not change: before and after, 15 goes to S0_FREQUENCY.

I want a single mapping that both directions use. The cheapest and safest source for it is the switch already in QueryPowerState, because it is the complete one. I am turning the front half of QueryPowerState into its own private method, GetControlItems. It keeps the five byte locals and the switch exactly as they are, including the default branch that returns null, and returns the five ids bundled together. QueryPowerState then becomes a short method that asks for the bundle, returns null if there is none, and otherwise performs the same three WMI reads using the bundle's fields. Because the switch itself stays in place, the state-to-item table is not retyped, so I cannot introduce a typo into it.

For the bundle I am adding a small private nested class, PowerStateControlItemSet, with five readonly Byte fields and a constructor. The control-item constants are already assigned to Byte locals, so Byte is the right type. A nested private class keeps it out of the public surface. Callers and the profile code only deal with PowerStateSetting, which I leave untouched.

I considered a static dictionary keyed by POWER_STATE and built in a field initializer. It would work, but it would still mean writing out the twenty constants again and deleting the switch. It also would not buy anything over a switch that already returns null for unknown states. I also considered keeping the three write switches and adding READY_MODE and S5 cases to each. That would close the immediate gap but leave four copies of the mapping, and the next state added to the enum would again have to be remembered in four places. Routing everything through GetControlItems makes "can be read" and "can be written" the same set by construction.

Each write helper now has the same shape. It gets the control items for State.State, returns silently if they are null, and otherwise runs a single try block that writes to the bundle's item and logs any exception exactly as the old per-case blocks did. The silent return keeps today's behaviour for states outside the table: no write and no log. WMISetColor still writes red, green and blue in that order inside one try. A throw on red or green still leaves the later channels unwritten, and the comment saying so stays. The frequency conversion stays as (Byte)(State.Frequency * PowerStateSetting.WMI_FREQUENCY_SCALE), so the truncation note in the comment there remains accurate. Behaviour is still sent as its numeric byte.

I am deliberately not changing GetPowerStateControlItems or the constructor. The default list stays S0 and S3, and Initialize still queries only those two. Adding READY_MODE and S5 to the default list would add WMI reads at initialisation. It would also make ApplySetting write two more states on every selection, on hardware that may not use them. The view model works only with S0 and S3 through GetBehavior, GetColor and GetFrequency. The gap I am closing is narrower: entries that already exist in the list should be written. So the number of WMI calls for the default list does not change.

Some comments become false and need mending. The note above the query switch should say that READY_MODE and S5 are listed alongside S0 and S3, that only S0 and S3 are queried by default, and that an entry for any listed state is written. The summary on WMISetAllStates should say that the helpers act on every state with control items and skip any other without logging. The WMISetColor summary should drop the wording about falling through the switch. The old QueryPowerState summary moves to GetControlItems with a mapping-focused text, and QueryPowerState gets a fresh summary: a state without control items yields null before any WMI call, which is still true because the null check comes first.

There are a few edge cases to check. One caller passes default(POWER_STATE) to SetColor. That is whatever the enum's zero value is, probably S0. If it names a state that has no entry in the list, GetState returns null and SetColor returns false, exactly as before. If _wmi failed to resolve in the constructor, the write helpers now hit a null reference inside their try for READY_MODE and S5 entries too, and log it, just as they already did for S0 and S3. An unrecognised enum value, for example a cast integer loaded from a profile, still produces no write and no log.

The visible behaviour change for callers is this. With a READY_MODE or S5 entry in the list and _applySetting true, SetBehavior, SetFrequency, SetColor and ApplySetting now issue the corresponding SetIndicatorControlOption calls. Previously they wrote nothing for those entries. Return values, events, defaults and the order of writes for S0 and S3 are all unchanged, and so is the Color property, which still targets S0 only.

A test should use a fake IWMIWrapper and set States to a list holding S0, S3, READY_MODE and S5 entries. Setting ApplySetting to true should then record colour, behaviour and frequency writes for all four states, in list order, with each write going to that state's own items. For example, a READY_MODE frequency of 2.5 should produce byte 25 to READY_MODE_FREQUENCY. A second test should assign an enum value outside the four and confirm that it produces no calls. A third should confirm that initialising the active indicator still issues reads only for S0 and S3, and that QueryPowerState still returns null for an unknown state without touching the wrapper.

@@ -253,11 +253,11 @@
         }
 
         /// <summary>
-        /// Gathers the five control-item ids for the requested state, reads behaviour, frequency
-        /// and colour, and builds a new PowerStateSetting; a state not listed in the switch yields
-        /// null before any WMI call.
-        /// </summary>
-        private PowerStateSetting QueryPowerState(POWER_STATE State)
+        /// Maps a power state to its five control-item ids; a state not listed in the switch
+        /// yields null. Reads and writes share this mapping, so every state listed here can be
+        /// both queried and written.
+        /// </summary>
+        private PowerStateControlItemSet GetControlItems(POWER_STATE State)
         {
             // select appropriate get options control items
             Byte behaviorControlItem = 0;
@@ -266,8 +266,8 @@
             Byte colorControlItemGreen = 0;
             Byte colorControlItemBlue = 0;
 
-            // READY_MODE and S5 have control items here, but only S0 and S3 are queried. The WMI
-            // setters handle only S0 and S3.
+            // READY_MODE and S5 have control items here as well as S0 and S3; only S0 and S3 are
+            // queried by default, but an entry for any listed state is written by the WMI setters.
             switch (State)
             {
                 // Each state has its own five control items: behaviour, frequency, and red, green
@@ -304,19 +304,38 @@
                     return null;
             }
 
+            return new PowerStateControlItemSet(behaviorControlItem,
+                                                frequencyControlItem,
+                                                colorControlItemRed,
+                                                colorControlItemGreen,
+                                                colorControlItemBlue);
+        }
+
+        /// <summary>
+        /// Reads behaviour, frequency and colour for the requested state and builds a new
+        /// PowerStateSetting; a state without control items yields null before any WMI call.
+        /// </summary>
+        private PowerStateSetting QueryPowerState(POWER_STATE State)
+        {
+            PowerStateControlItemSet controlItems = GetControlItems(State);
+            if (controlItems == null)
+            {
+                return null;
+            }
+
             // get settings from WMI
             BLINKING_BEHAVIOR behavior;
             // The behaviour and frequency reads are not inside a try, so an exception from them
             // leaves this method and Initialize; only the colour read is caught.
             Byte? wmiBehavior = _wmi.GetIndicatorControlItem(_led,
                                                              _indicator,
-                                                             behaviorControlItem);
+                                                             controlItems.Behavior);
             // A null byte falls back to SOLID; otherwise the byte is cast straight to
             // BLINKING_BEHAVIOR.
             behavior = (BLINKING_BEHAVIOR)(wmiBehavior.HasValue ? wmiBehavior.Value : (Byte)BLINKING_BEHAVIOR.SOLID);
             var wmiFrequency = _wmi.GetIndicatorControlItem(_led,
                                                             _indicator,
-                                                            frequencyControlItem);
+                                                            controlItems.Frequency);
             // The byte is divided by WMI_FREQUENCY_SCALE, so 15 becomes 1.5; a null result gives
             // 1.
             double frequency = wmiFrequency.HasValue ? Convert.ToDouble(wmiFrequency) / PowerStateSetting.WMI_FREQUENCY_SCALE : 1;
@@ -325,9 +344,9 @@
             {
                 color = _wmi.GetColor(_led,
                                       _indicator,
-                                      colorControlItemRed,
-                                      colorControlItemGreen,
-                                      colorControlItemBlue);
+                                      controlItems.Red,
+                                      controlItems.Green,
+                                      controlItems.Blue);
             }
             catch (Exception e)
             {
@@ -344,8 +363,8 @@
 
 
         /// <summary>
-        /// Covers whatever entries the list holds; the per-field helpers act only on S0 and S3 and
-        /// skip other states without logging.
+        /// Covers whatever entries the list holds; the per-field helpers act on every state that
+        /// has control items (S0, S3, READY_MODE and S5) and skip any other without logging.
         /// </summary>
         private void WMISetAllStates()
         {
@@ -359,135 +378,85 @@
 
         private void WMISetFrequency(PowerStateSetting State)
         {
-            switch (State.State)
-            {
-                case POWER_STATE.S0:
-                    // send setting to WMI
-                    try
-                    {
-                        // Example: 1.5 times 10 gives 15; a fraction left after scaling is
-                        // truncated by the byte cast, so 0.25 gives 2.5 and then 2.
-                        _wmi.SetIndicatorControlOption(_led,
-                                                       _indicator,
-                                                       WMIPowerStateControlItems.S0_FREQUENCY,
-                                                       (Byte)(State.Frequency * PowerStateSetting.WMI_FREQUENCY_SCALE));
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                    }
-                    break;
-                // S3 uses its own frequency control item; any other state writes nothing.
-                case POWER_STATE.S3:
-
-                    // send setting to WMI
-                    try
-                    {
-                        _wmi.SetIndicatorControlOption(_led,
-                                                       _indicator,
-                                                       WMIPowerStateControlItems.S3_FREQUENCY,
-                                                       (Byte)(State.Frequency * PowerStateSetting.WMI_FREQUENCY_SCALE));
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Writes three byte control items for the entry's state; states other than S0 and S3 fall
-        /// through the switch with nothing sent.
+            // Each state uses its own frequency control item; a state without one writes nothing.
+            PowerStateControlItemSet controlItems = GetControlItems(State.State);
+            if (controlItems == null)
+            {
+                return;
+            }
+
+            // send setting to WMI
+            try
+            {
+                // Example: 1.5 times 10 gives 15; a fraction left after scaling is
+                // truncated by the byte cast, so 0.25 gives 2.5 and then 2.
+                _wmi.SetIndicatorControlOption(_led,
+                                               _indicator,
+                                               controlItems.Frequency,
+                                               (Byte)(State.Frequency * PowerStateSetting.WMI_FREQUENCY_SCALE));
+            }
+            catch (Exception e)
+            {
+                _logger.Log(e.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Writes three byte control items for the entry's state; a state without control items
+        /// sends nothing.
         /// </summary>
         private void WMISetColor(PowerStateSetting State)
         {
-            switch (State.State)
-            {
-                case POWER_STATE.S0:
-
-                    // send settings to WMI
-                    try
-                    {
-                        // A throw on red or green leaves the later channels unwritten for this
-                        // state.
-                        _wmi.SetIndicatorControlOption(_led,
-                                                       _indicator,
-                                                       WMIPowerStateControlItems.S0_COLOR_RED,
-                                                       State.Color.R);
-                        _wmi.SetIndicatorControlOption(_led,
-                                                       _indicator,
-                                                       WMIPowerStateControlItems.S0_GREEN,
-                                                       State.Color.G);
-                        _wmi.SetIndicatorControlOption(_led,
-                                                       _indicator,
-                                                       WMIPowerStateControlItems.S0_BLUE,
-                                                       State.Color.B);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                    }
-                    break;
-                case POWER_STATE.S3:
-
-                    // send settings to WMI
-                    try
-                    {
-                        _wmi.SetIndicatorControlOption(_led,
-                                                       _indicator,
-                                                       WMIPowerStateControlItems.S3_COLOR_RED,
-                                                       State.Color.R);
-                        _wmi.SetIndicatorControlOption(_led,
-                                                       _indicator,
-                                                       WMIPowerStateControlItems.S3_GREEN,
-                                                       State.Color.G);
-                        _wmi.SetIndicatorControlOption(_led,
-                                                       _indicator,
-                                                       WMIPowerStateControlItems.S3_BLUE,
-                                                       State.Color.B);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                    }
-                    break;
+            PowerStateControlItemSet controlItems = GetControlItems(State.State);
+            if (controlItems == null)
+            {
+                return;
+            }
+
+            // send settings to WMI
+            try
+            {
+                // A throw on red or green leaves the later channels unwritten for this
+                // state.
+                _wmi.SetIndicatorControlOption(_led,
+                                               _indicator,
+                                               controlItems.Red,
+                                               State.Color.R);
+                _wmi.SetIndicatorControlOption(_led,
+                                               _indicator,
+                                               controlItems.Green,
+                                               State.Color.G);
+                _wmi.SetIndicatorControlOption(_led,
+                                               _indicator,
+                                               controlItems.Blue,
+                                               State.Color.B);
+            }
+            catch (Exception e)
+            {
+                _logger.Log(e.ToString(), Category.Exception, Priority.High);
             }
         }
 
         private void WMISetBehavior(PowerStateSetting State)
         {
-            switch (State.State)
-            {
-                case POWER_STATE.S0:
-                    // send setting to WMI
-                    try
-                    {
-                        // The enum's numeric value is sent as a single byte.
-                        _wmi.SetIndicatorControlOption(_led,
-                                                       _indicator,
-                                                       WMIPowerStateControlItems.S0_BEHAVIOR,
-                                                       (Byte)State.Behavior);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                    }
-                    break;
-                case POWER_STATE.S3:
-                    // send setting to WMI
-                    try
-                    {
-                        _wmi.SetIndicatorControlOption(_led,
-                                                       _indicator,
-                                                       WMIPowerStateControlItems.S3_BEHAVIOR,
-                                                       (Byte)State.Behavior);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                    }
-                    break;
+            PowerStateControlItemSet controlItems = GetControlItems(State.State);
+            if (controlItems == null)
+            {
+                return;
+            }
+
+            // send setting to WMI
+            try
+            {
+                // The enum's numeric value is sent as a single byte.
+                _wmi.SetIndicatorControlOption(_led,
+                                               _indicator,
+                                               controlItems.Behavior,
+                                               (Byte)State.Behavior);
+            }
+            catch (Exception e)
+            {
+                _logger.Log(e.ToString(), Category.Exception, Priority.High);
             }
         }
 
@@ -506,6 +475,32 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The five WMI control items that carry one power state: behaviour, frequency, and red,
+        /// green and blue.
+        /// </summary>
+        private class PowerStateControlItemSet
+        {
+            public readonly Byte Behavior;
+            public readonly Byte Frequency;
+            public readonly Byte Red;
+            public readonly Byte Green;
+            public readonly Byte Blue;
+
+            public PowerStateControlItemSet(Byte behavior, Byte frequency, Byte red, Byte green, Byte blue)
+            {
+                Behavior = behavior;
+                Frequency = frequency;
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
         }
 
         #endregion
